Once the Telegram bot has adopted its owner, there is no way to see which commands it understands. The list only appears in the one-time greeting. Typing "help" just becomes a question for the local model. The owner should be able to ask the bot for its command list at any time.

In PollLoop, the owner's text is matched against a few fixed commands on the lowercase copy: "freigabe " plus a code, "sperren" or "lock", and "standby". Anything else that is not empty goes to BrainRouter.Ask and the model's answer is sent back. The only place the commands are listed is the greeting SendMsg, which is sent once, when the first chat becomes owner. After that, "help" or "hilfe" reaches the model. The model probably knows nothing about these Telegram keywords, so the owner gets a guess instead of the real list.

I want a dedicated branch in the same if/else chain, placed before the catch-all text branch, that answers "help", "hilfe" and the Telegram-style "/help" with a fixed bilingual list through Lang.T. I am not routing it through the model or tweaking the prompt, because the command set lives right here in the loop and a static reply cannot drift from it. I am also not reusing the greeting string verbatim. The greeting is an onboarding sentence, while a list reads better and can mention that voice notes are transcribed first. The greeting itself gains a mention of 'help'/'hilfe' so the command can be discovered from the first message.

For example, the owner types "Help". Today lower is "help", none of the command branches match, and the text goes to BrainRouter.Ask. With the new branch, the bot replies "Commands:" followed by lock, standby, FREIGABE #CODE and help, and the model is not asked. "help me with my invoice" is not an exact match, so it still goes to the model as before.

There are some edge cases. A spoken "help" sets voiceGot, so when the inbox is enabled it is classified by the inbox first, exactly like any other voice note. Only typed text, non-inbox voice text, or an inbox voice note classified as a question with confidence of at least 0.6 reaches the new branch. Messages from non-owner chats are still dropped earlier, so strangers never see the list. A test should check that "hilfe", "HELP" and "/help" return the list without calling the model, and that longer texts starting with "help" still reach BrainRouter.Ask.

@@ -305,7 +305,7 @@
                             if (string.IsNullOrEmpty(OwnerChatId)) {
                                 OwnerChatId = chatId;
                                 _cfg["tg_owner_id"] = chatId; CoreGuard.SaveConfig(_vaultDir, _cfg);
-                                SendMsg(token, chatId, Lang.T("Spirit Core Engine connected! Ask me anything about your local vault, or send 'lock', 'standby', 'Spirit Pause' or 'FREIGABE #CODE'.","Spirit Core Engine verbunden! Schreib mir Fragen an deinen lokalen Datentresor, 'sperren', 'standby', 'Spirit Pause' oder 'FREIGABE #CODE'.")); continue;
+                                SendMsg(token, chatId, Lang.T("Spirit Core Engine connected! Ask me anything about your local vault, or send 'lock', 'standby', 'Spirit Pause' or 'FREIGABE #CODE'. Send 'help' for the command list.","Spirit Core Engine verbunden! Schreib mir Fragen an deinen lokalen Datentresor, 'sperren', 'standby', 'Spirit Pause' oder 'FREIGABE #CODE'. 'hilfe' zeigt die Befehlsliste.")); continue;
                             }
                             // Messages from any other chat are dropped without a reply.
                             if (chatId != OwnerChatId) continue;
@@ -356,6 +356,16 @@
                                 // The suspend call runs on a pool thread after a 700 ms pause, so
                                 // the poll loop does not wait for it.
                                 ThreadPool.QueueUserWorkItem(delegate { Thread.Sleep(700); NativeWin.SetSuspendState(false, false, false); });
+                            } else if (lower == "help" || lower == "hilfe" || lower == "/help") {
+                                // Answers with the fixed command list; the text is not passed to
+                                // the local model.
+                                SendMsg(token, chatId, Lang.T(
+                                    "Commands:\n'lock' - lock the PC\n'standby' - put the PC to standby\n" +
+                                    "'FREIGABE #CODE' - approve a red action\n'help' - this list\n" +
+                                    "Voice notes are turned into text first. Anything else is answered by the local model.",
+                                    "Befehle:\n'sperren' - PC sperren\n'standby' - PC in Standby\n" +
+                                    "'FREIGABE #CODE' - rote Aktion freigeben\n'hilfe' - diese Liste\n" +
+                                    "Sprachnachrichten werden erst in Text gewandelt. Alles andere beantwortet das lokale Modell."));
                             } else if (text.Length > 0) {
                                 string modus;
                                 string ans = BrainRouter.Ask(text, null, _vaultDir, BrainLibrary.For(BrainLibrary.ChatTask(text), _cfg, out modus), out string used);
